Looking up a document's rows returns either those with no insertion stamp or, when both date and time are given, those matching exactly. A client that wants the whole picture of a document has to know every stamp beforehand, and nothing in the answer hints that other rows exist. Let the document lookup accept a `tutte` query parameter, off by default, that returns every row of the document whatever its stamp, in the usual order. Asking for `tutte` together with an insertion date or time is contradictory and should be answered with 400. Requests without it must behave as today.

GetByDoc has two modes today, and the choice between them hangs entirely on dIns and tIns. If either is null, the search is for rows without an insertion stamp; if both are present, the match is exact on document, date and time. There is no third possibility, so the union of the two sets cannot be requested at all.

That matters because the narrow answer looks complete. Take a document with year 7, type 1 and number 120 that has three rows: code 5 with no stamp, code 8 stamped on 1 March at 10:30 and code 9 stamped on 2 March at 09:15. A request with no date and time gives back code 5 alone, with RecordsTotal 1. Through this action, codes 8 and 9 are reachable only by someone who already knows the two stamps, and the response says nothing about them.

The restriction is applied twice, and both places have to know about the new mode. The SQL text carries a condition on the stamp columns, and then the read loop skips any row whose itg_d_ins is not null whenever dIns or tIns is missing. If I relaxed only the query, the loop would still throw away codes 8 and 9, because a request for everything also arrives with no date and no time. The result would be the same single row as now, after reading more of the table.

So I want one flag that says whether this is the stamp-less search, computed once near the top of the action and used by both the query choice and the loop. It is true when tutte is false and either stamp value is missing. The two tests are the same expression today, and naming it keeps them from drifting apart now that the expression has another term in it.

For the interface I prefer an optional boolean parameter at the end of the signature over another route. The routes above the action already spell out the document with and without the stamp, under two prefixes, and a simple-typed parameter that is absent from the template is bound by Web API from the query string. That makes the option available under either prefix without new templates. Since it defaults to false and comes last, any existing positional call in C# still compiles and means the same thing.

Changing what a missing stamp means would be the shorter route, but it is wrong: a client that omits date and time today gets only the unstamped rows, and may well depend on that to tell them from the stamped ones. The wider result has to be asked for explicitly.

Combining tutte with a stamp needs a decision. Ignoring the stamp would return more than the caller described, and ignoring tutte would return less. I reject the combination with a 400 even when only one of the two values is supplied, because half a stamp next to a request for everything is just as unclear. The check sits before the try block, so the exception goes straight out and does not pass through the catch clauses. Without tutte, a lone date or a lone time keeps falling into the stamp-less search.

The new query filters on year, type and number only, with the same ordering by itg_anno and itg_codice as the other texts. It needs no branch on the database type. The split exists because FairCom DB tests the time for midnight while the others require both columns to be NULL; when the stamp is not tested at all, that difference has nothing to act on. One consequence is that a FairCom row with a real date and a midnight time, which the loop drops in the stamp-less search, does appear with tutte, and that is right for a request that means every row.

Parameter binding deserves care, because ODBC goes by position. The year, type and number are added identically in both existing branches, and a third branch would mean a third copy. All the queries begin with those same three markers in the same order, so I bind them once ahead of the choice. The exact search then adds only the date and the time, which land in fourth and fifth place exactly as its text expects. Adding parameters before the command text is assigned is harmless, since OdbcCommand keeps them in a separate collection.

In the exact branch the code reads dIns.Value and tIns.Value, so I check that it still cannot be entered with a null. It is reached only when tutte is false and the stamp-less flag is false, and together those imply that both values are present. A request with tutte set takes the first branch and never gets near them.

With the three rows from before, a request for 7/1/120 with tutte=true now runs the unfiltered query, the loop skips nothing, and the answer holds codes 5, 8 and 9 with RecordsTotal 3, because the count still goes up once per record added. The same request without the parameter still gives code 5 and a total of 1. With tutte=true and a date of 1 March, the answer is a 400 rather than a list.

A test should pin down those three outcomes on a document that mixes stamped and unstamped rows, plus the exact search for 1 March at 10:30, which must return code 8 only and so proves that the shared parameters still line up with their markers. A lone date without tutte is worth a case too, since it must go on behaving as a stamp-less search. If a FairCom DB is at hand, a row dated but stamped at midnight should be absent by default and present with tutte.

@@ -155,15 +155,30 @@
         /// Lists the rows for a document, ordered by year and code; the get and getbydoc prefixes
         /// reach the same action. Without both insertion date and time it returns only rows that
         /// have no insertion stamp, and with both it returns rows whose date and time match
-        /// exactly.
+        /// exactly. With tutte=true in the query string it returns every row of the document,
+        /// stamped or not; combining tutte with an insertion date or time is answered with 400.
+        /// Example: getbydoc/7/1/120 lists the unstamped rows of document 120, while
+        /// getbydoc/7/1/120?tutte=true lists the stamped ones as well.
         /// </summary>
         [HttpGet]
         [Route("api/docintegrazioni/get/{anno}/{tipo}/{numero}")]
         [Route("api/docintegrazioni/get/{anno}/{tipo}/{numero}/{dIns}/{tIns}")]
         [Route("api/docintegrazioni/getbydoc/{anno}/{tipo}/{numero}")]
         [Route("api/docintegrazioni/getbydoc/{anno}/{tipo}/{numero}/{dIns}/{tIns}")]
-        public FacileJson<FatIntegrazioniDb> GetByDoc(int anno, Int16 tipo, int numero, DateTime? dIns = null, TimeSpan? tIns = null)
+        public FacileJson<FatIntegrazioniDb> GetByDoc(int anno, Int16 tipo, int numero, DateTime? dIns = null, TimeSpan? tIns = null, bool tutte = false)
         {
+            // Asking for every row and for a given insertion stamp at once is contradictory, even
+            // if only one half of the stamp is supplied.
+            if (tutte && (dIns != null || tIns != null))
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Il parametro tutte non ammette data o ora di inserimento");
+            }
+
+            // Unless every row is wanted, missing either value selects the search for rows without
+            // an insertion stamp, even if the other value was supplied. Both the query and the
+            // read loop below depend on this.
+            bool soloSenzaInserimento = !tutte && (dIns == null || tIns == null);
+
             FacileJson<FatIntegrazioniDb> response = new FacileJson<FatIntegrazioniDb>();
 
             try
@@ -178,9 +193,20 @@
                         Connection = con
                     };
 
-                    // Missing either value selects the search for rows without an insertion stamp,
-                    // even if the other value was supplied.
-                    if (dIns == null || tIns == null)
+                    // Every form of the search starts from the same document, so year, type and
+                    // number are bound once here. They match the first three ? markers of each
+                    // query below, as positional ODBC binding requires.
+                    sqlComm.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+                    sqlComm.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
+                    sqlComm.Parameters.Add("@numdoc", OdbcType.Int).Value = numero;
+
+                    if (tutte)
+                    {
+                        // The insertion stamp is not tested at all, so the same text serves every
+                        // database type.
+                        sqlComm.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.fatinteg WHERE itg_anno = ? AND itg_tipo = ? AND itg_n_doc = ? ORDER BY itg_anno, itg_codice");
+                    }
+                    else if (soloSenzaInserimento)
                     {
                         // On FairCom DB the SQL text tests the time for midnight rather than NULL
                         // and does not test the date at all; the date test for that case is done
@@ -195,12 +221,6 @@
                             // columns to be NULL.
                             sqlComm.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.fatinteg WHERE itg_anno = ? AND itg_tipo = ? AND itg_n_doc = ? AND itg_t_ins IS NULL AND itg_d_ins IS NULL ORDER BY itg_anno, itg_codice");
                         }
-
-                        // The three Add calls follow the order of the three ? markers, as
-                        // positional ODBC binding requires.
-                        sqlComm.Parameters.Add("@anno", OdbcType.Int).Value = anno;
-                        sqlComm.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
-                        sqlComm.Parameters.Add("@numdoc", OdbcType.Int).Value = numero;
                     }
                     else
                     {
@@ -208,11 +228,9 @@
                         // and insertion time.
                         sqlComm.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.fatinteg WHERE itg_anno = ? AND itg_tipo = ? AND itg_n_doc = ? AND itg_d_ins = ? AND itg_t_ins = ? ORDER BY itg_anno, itg_codice");
 
-                        sqlComm.Parameters.Add("@anno", OdbcType.Int).Value = anno;
-                        sqlComm.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
-                        sqlComm.Parameters.Add("@numdoc", OdbcType.Int).Value = numero;
-                        // Reading .Value is only reached in this branch, where both nullable
-                        // arguments were checked to be non-null.
+                        // Date and time follow the three shared parameters and match the last two
+                        // ? markers. Reading .Value is only reached in this branch, where both
+                        // nullable arguments are known to be non-null.
                         sqlComm.Parameters.Add("@dins", OdbcType.DateTime).Value = dIns.Value;
                         sqlComm.Parameters.Add("@tins", OdbcType.Time).Value = tIns.Value;
 
@@ -236,13 +254,11 @@
                         // In stamp-less mode a row with a non-null insertion date is skipped. On
                         // FairCom this removes, for example, a row stamped with a date and a
                         // midnight time that the SQL time test let through; on other databases the
-                        // SQL has already excluded such rows.
-                        if (dIns == null || tIns == null)
+                        // SQL has already excluded such rows. When every row was requested nothing
+                        // is skipped here.
+                        if (soloSenzaInserimento && o.itg_d_ins != null)
                         {
-                            if (o.itg_d_ins != null)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
 
                         response.Data.Add(o);
